When the POS connection drops while the payment terminal is waiting for a text entry or a message-box button, the terminal cannot tell. With no timeout it waits forever. With a timeout it waits the full time, tries to send an input cancel request over the dead connection, and then reports an ordinary timeout. A request made while the connection is already closed is sent anyway.

Both prompts should stop waiting as soon as the connection is closed, or not wait at all if it is already closed. They should return -3 for this case, separate from timeout (-1) and POS cancel (-2).

Both terminal prompts work the same way. `HIDTextInput.GetText` and `HIDMessageBox.MsgBox` build a request, hand its XML to the static `Ask`, and map the result to a code: null becomes -1, `answer.Cancel` becomes -2, anything else becomes 0. `Ask` subscribes a handler to `webSocket.OnMessage`, sends the request and blocks on a `ManualResetEvent`. Only an incoming `POSMessageInput` signals that event. The wait length is `Timeout.Infinite` when `ti.type` is `NOTIMEOUT` or `ti.ms` is not positive, and `ti.ms` otherwise.

The problem is that the only way out of the wait is an input message or the timer. Nothing watches the connection itself. If the POS goes away in the middle of a prompt, no input message can ever come. With `NOTIMEOUT` the terminal thread then blocks for good. With a finite timeout, `WaitOne` returns false after the full `ti.ms`. `Ask` then sends a `PosMessageInputCancelRequest` on a socket that is no longer open, and the caller reports -1. The terminal sees an ordinary timeout when the real cause is a lost connection. The same happens if the socket is already closed before `Ask` is called: the request is sent into nothing and the wait starts anyway.

As far as I know, the program creates one `HIDTextInput` and one `HIDMessageBox` on the same `WebSocket`. So both prompts share this weakness, and fixing it in `Ask` fixes it for both.

WebSocketSharp already gives me the two tools I need. `OnClose` fires when the connection closes, and `ReadyState` tells me whether the socket is `Open` at a given moment. I will add an `OnClose` handler next to the message handler. It sets a local `closed` flag and signals the same event. After the wait, an answer that arrived wins. Only when `answer` is still null and `closed` is set does `Ask` report a lost connection. This order matters. An input message followed right away by a close is still a real answer and should give 0, not -3.

`Ask` also needs a way to report the lost connection, and this is where I have to choose. A null return already means timeout, and both callers rely on that. Closure must not look like a timeout, because that is exactly the confusion I want to remove. I could throw an exception. But the HID server methods report results through integer codes and callers check those codes, so an exception would break the file's own style. Instead I will add an overload of `Ask` with an extra `out bool connectionLost`. The existing three-argument `Ask` stays, so any other caller keeps compiling. It now just calls the new overload and ignores the flag. Both prompts switch to the new overload and return -3 when the flag is set, before the null check.

I also check the socket state inside the `try`, after subscribing to both events and before sending. If `ReadyState` is not `Open` at that point, `Ask` returns null with `connectionLost` set and sends nothing. Checking after subscribing closes a gap: if the socket closes after the check, the `OnClose` handler is already in place and will end the wait. Checking before subscribing would leave a short window where a close goes unnoticed. A C# lambda cannot assign an `out` parameter, which is why the handler writes to the local `closed` and `Ask` copies it into `connectionLost` at the end.

The timeout branch changes slightly. After `WaitOne` returns false, I send the input cancel request only if the socket is still open. If it closed right at the end of the wait, there is nobody to receive a cancel. That case is a lost connection, not a timeout, so it returns null with the flag set. In the `finally` block I unsubscribe `onClose` next to `onMessage` and keep the existing `received.Close()`. A closed request then leaves no handler behind on a socket that lives longer than the request.

Here is what callers will notice. `GetText` and `MsgBox` can now return -3, and I will document that in the `GetText` summary and next to the new check in `MsgBox`. The three-argument `Ask` used to hang or time out when the connection dropped. It now returns null as soon as the connection is closed, and it sends nothing on a socket that is not open. Nothing changes while the connection stays open: the same request goes out, the same timeout applies, and the same cancel request is sent when the timer runs out.

Two examples. First, a text prompt with `NOTIMEOUT`, where the POS page is closed while the prompt is shown. Today `WaitOne(Timeout.Infinite)` never returns and `GetText` never comes back. With the change, `OnClose` sets `closed` and signals, `answer` is null, `connectionLost` becomes true, and `GetText` returns -3 at once. Second, a message box with `ti.ms` of 30000 on a socket that is already closed. Today the request is sent anyway, the wait lasts 30000 ms, a cancel request is attempted, and `MsgBox` returns -1. With the change, the `ReadyState` check stops it before anything is sent, and `MsgBox` returns -3 right away.

One race I accept. If the connection closes between the `ReadyState` check and `Send`, the send can still fail in whatever way the library fails for a closed socket. That failure behaves exactly as it does today. The `OnClose` handler only makes sure the wait does not outlive the connection. The same applies to the cancel send on timeout. The window is tiny, and wrapping `Send` in a catch would be a separate decision about error handling.

Tests should cover these cases. A socket that is closed before the call gives -3 with no request sent. A close during an unlimited wait releases the wait and gives -3. An input message followed by a close still gives 0 with the entered text, or the matching button for the message box. A plain timeout on an open socket still sends the cancel request and gives -1. And after every kind of return, neither handler remains subscribed on the socket.

@@ -21,14 +21,17 @@
         }
 
         /// <summary>
-        /// Returns 0 with the entered text, -1 on timeout, or -2 when the POS cancels. The label is
-        /// shown if given; otherwise the current text is shown.
+        /// Returns 0 with the entered text, -1 on timeout, -2 when the POS cancels, or -3 when the
+        /// connection to the POS is closed or lost. The label is shown if given; otherwise the
+        /// current text is shown.
         /// </summary>
         public override int GetText(ref string text, string label, TimeoutInfo ti)
         {
             PosMessageInputRequest request = new PosMessageInputRequest();
             request.Text = string.IsNullOrEmpty(label) ? text : label;
-            POSMessageInput answer = Ask(webSocket, request.ToXML("server", DeviceTypeID.DeviceType.LocalTCP), ti);
+            bool connectionLost;
+            POSMessageInput answer = Ask(webSocket, request.ToXML("server", DeviceTypeID.DeviceType.LocalTCP), ti, out connectionLost);
+            if (connectionLost) return -3;
             if (answer == null) return -1;
             if (answer.Cancel) return -2;
             // A missing input value becomes an empty string.
@@ -45,7 +48,18 @@
         /// </summary>
         public static POSMessageInput Ask(WebSocket webSocket, string requestXml, TimeoutInfo ti)
         {
+            bool connectionLost;
+            return Ask(webSocket, requestXml, ti, out connectionLost);
+        }
+
+        /// <summary>
+        /// Wie Ask, meldet aber zusätzlich, ob die Verbindung zum POS nicht offen war oder während des Wartens geschlossen wurde; dann null ohne inputcancelrequest
+        /// </summary>
+        public static POSMessageInput Ask(WebSocket webSocket, string requestXml, TimeoutInfo ti, out bool connectionLost)
+        {
+            connectionLost = false;
             POSMessageInput answer = null;
+            bool closed = false;
             ManualResetEvent received = new ManualResetEvent(false);
             EventHandler<MessageEventArgs> onMessage = (sender, e) =>
             {
@@ -56,18 +70,43 @@
                     received.Set();
                 }
             };
+            // A closed connection can never deliver the answer, so it ends the wait as well.
+            EventHandler<CloseEventArgs> onClose = (sender, e) =>
+            {
+                closed = true;
+                received.Set();
+            };
 
             // The handler is subscribed before sending, so an answer that arrives at once is not
             // missed.
             webSocket.OnMessage += onMessage;
+            webSocket.OnClose += onClose;
             try
             {
+                // Checked after subscribing, so a close right after this check still ends the wait.
+                if (webSocket.ReadyState != WebSocketState.Open)
+                {
+                    connectionLost = true;
+                    return null;
+                }
                 webSocket.Send(requestXml);
                 // NOTIMEOUT, or a non-positive ms, waits without limit.
                 int timeout = (ti.type == TIMEOUTTYPE.NOTIMEOUT || ti.ms <= 0) ? Timeout.Infinite : ti.ms;
                 if (!received.WaitOne(timeout))
                 {
+                    // Nobody can receive the cancel request once the connection is gone.
+                    if (webSocket.ReadyState != WebSocketState.Open)
+                    {
+                        connectionLost = true;
+                        return null;
+                    }
                     webSocket.Send(new PosMessageInputCancelRequest().XML("server", DeviceTypeID.DeviceType.LocalTCP));
+                    return null;
+                }
+                // An answer that arrived before the close still counts.
+                if (answer == null && closed)
+                {
+                    connectionLost = true;
                     return null;
                 }
                 return answer;
@@ -77,6 +116,7 @@
                 // Unsubscribing here stops later input messages from reaching this finished
                 // request.
                 webSocket.OnMessage -= onMessage;
+                webSocket.OnClose -= onClose;
                 received.Close();
             }
         }
@@ -103,7 +143,10 @@
             request.MsgBoxType = (PosMessageMessageBoxRequest.MessageBoxType)type;
             request.MsgBoxColor = (PosMessageMessageBoxRequest.MessageBoxColor)color;
             request.Buttons = (PosMessageMessageBoxRequest.Buttonscombination)buttonscombination;
-            POSMessageInput answer = HIDTextInput.Ask(webSocket, request.ToXML("server", DeviceTypeID.DeviceType.LocalTCP), ti);
+            bool connectionLost;
+            POSMessageInput answer = HIDTextInput.Ask(webSocket, request.ToXML("server", DeviceTypeID.DeviceType.LocalTCP), ti, out connectionLost);
+            // -3: the connection to the POS is closed or lost, so no button can be chosen.
+            if (connectionLost) return -3;
             if (answer == null) return -1;
             if (answer.Cancel) return -2;
             // The answer must be the exact button name. Anything else gives UNDEFINIED.
